Tests can only start the game once, each on a brand-new empty data folder. There is no way to quit and launch again on the same folder. So nothing can check that progress the game saves, such as a registered player, survives a restart. Tests need a way to relaunch.

The base constructor does everything a fresh launch needs in one go. It puts the game's statics back to their first-launch values through ResetStatics and makes a new folder named by a Guid. It points GAME_DATA_DIR at that folder, resets the Engine and registers the Scenes. The folder is created in that same place, so a test cannot ask for "the same state as a new launch" again without also getting a new folder. Tests like the store, rewards or friends ones register a player through BootAndRegister and then go on. None of them can see whether what the game wrote under DataDir is read back on the next start, and that is the main thing a restart has to get right.

I want the launch steps as a protected instance method that keeps DataDir and redoes the rest: ResetStatics, setting the environment variable, Engine.Reset and Scenes.Register. The constructor then creates the folder and calls that method, so both paths run the same sequence. A relaunch can never drift from what a first launch does. I considered building a second GameTest object on the same folder, but DataDir is readonly and chosen inside the constructor. I also considered a static helper, but the method needs the instance's DataDir. The method stays separate from Boot, so a test can look at state before the splash scene runs, or call Boot itself afterwards.

The constructor now makes the folder before ResetStatics runs instead of after. Building a path and creating a directory touch no game statics, so the first test still captures the same values. The environment variable is still set after the reset. Setting it again on relaunch is harmless, because tests run one at a time.

Take a test that calls BootAndRegister("alice") and then wants a second start. Today the only restart is a new test instance, which gets a different Guid folder, so the saved player is gone. With the new method, Relaunch() followed by Boot() resets the statics and engine, and DataDir and GAME_DATA_DIR still name the same folder. The main menu is then built from what the first run saved. Existing callers see no difference.

@@ -10,7 +10,8 @@
 
 // Base of the tests: each test starts as a new launch of the program would - the game's static state
 // as it was at the first launch, the engine afresh, a new and empty data folder - with the start
-// program's scene table.
+// program's scene table. A test can also launch again on its own data folder, to see what the game
+// keeps from one launch to the next.
 public abstract class GameTest
 {
 	protected readonly string DataDir;
@@ -20,9 +21,17 @@
 
 	protected GameTest()
 	{
-		ResetStatics();
 		DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(DataDir);
+		Relaunch();
+	}
+
+	// Quits and starts the program again on the same data folder: the static state, the engine and the
+	// scene table go back to a first launch's, while whatever the game saved in DataDir stays. Call
+	// Boot() afterwards to go through the splash scene again.
+	protected void Relaunch()
+	{
+		ResetStatics();
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
 		Engine.Reset();
 		Scenes.Register();
